A chart format holds an optional pivot area, but code that uses the class has no way to see it, supply it or remove it. A format created in code can therefore never say which part of the pivot table it applies to, and the area loaded from an existing workbook cannot be inspected. Callers should be able to read, replace and clear the area through a public PivotArea member, and to create a format from its chart index, format id and area in one step. Existing ways of creating and loading a format must keep working as they do now.

The class keeps its pivot area in a private field, pivotArea, which starts out as null. The header comment describes how that field takes part in the class: parsing hands any pivotArea element to PivotArea, Clone copies the area, and ToString writes it back. What is missing is a public way in. ChartIndex is a public property next to Clone, but nothing equivalent stands there for the area, so it travels through the object without a caller ever being able to touch it.

The gap hurts most when a format is built in code. The parameterless constructor has an empty body, so a new object has chartIndex at -1, formatID at -1, seriesFormat false and pivotArea null. A caller can then set ChartIndex, but the area stays null for the life of the object. The result can carry a chart index and still not say which part of the pivot table it is about, which is the point of tying the two together.

The central piece is a PivotArea property with a getter and a setter over the existing field, in the same expanded form as ChartIndex. Giving it the same name as its type is legal in C#, and places that construct the type still resolve to the type. The type has to be at least as accessible as the property that exposes it; it is probably public like this class, but that is worth confirming by compiling. I prefer a writable property to a read-only one, because a getter alone would help with loaded workbooks and leave newly created formats as stuck as before.

Alongside it I want a constructor that takes the chart index, the format id and the area. These are the three values that make a chart format meaningful, and passing them together makes it hard to forget the area. The series flag stays out of it: it already has a sensible false default, so it does not need to be stated by everyone. The parameterless constructor has to remain, both because callers may use it and because Clone starts from an empty object. PivotTable creates these objects by passing its reader, and that single-argument call cannot be confused with a three-argument one.

Take a caller who wants chart 0, format 2 and an existing area object called area. Today the closest they get is an empty object with ChartIndex set to 0 and FormatID set to 2, and the area field is still null. With the new constructor, chartIndex is 0, formatID is 2, seriesFormat is false and the PivotArea property returns that same area object. Assigning null to the property afterwards takes the field back to the state a fresh object has.

Null is the natural way to say that there is no area. The field already starts that way and the element is described as optional, so I do not reject null in the setter or in the constructor. Index values are not checked either: the constructor stores what it is given, and passing -1 leaves that field at the value it has by default.

One consequence of a settable area is sharing. The property and the constructor both keep the object they are given and do not copy it, so two formats handed the same area see each other's changes. Copying on assignment would be surprising, since reading the property back would return a different object from the one just assigned. Clone already gives its result its own area, so a caller who needs independence has a way to get it. The comments should say this, and the header comment should mention the new access.

Tests should pin down that a fresh object returns null from PivotArea, that an assigned area comes back as the same reference, and that null clears it. For the constructor, 0, 2 and an area should come back unchanged from the properties with the series flag still false. A clone should return a different area object from its source, and a format loaded with a pivotArea element should now return a non-null area.

@@ -2,12 +2,18 @@
  * Models the chartFormat element, which ties a chart index and a format id to an optional
  * pivotArea. Parse reads the chart, format and series attributes from the current node, then
  * advances the shared reader to </chartFormat>, giving any pivotArea element to PivotArea. Clone
- * copies it, with its own cloned PivotArea, and ToString writes it back.
+ * copies it, with its own cloned PivotArea, and ToString writes it back. The PivotArea property
+ * reads, replaces or clears the area, and the three-argument constructor sets the chart index,
+ * the format id and the area in one step.
  */
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.PivotTables
 {
+    /// <summary>
+    /// Ties a chart index and a format id to the part of the pivot table that the format applies
+    /// to. That part is given by <see cref="PivotArea"/> and may be absent.
+    /// </summary>
     public class PivotChartFormat
     {	
 		private PivotArea pivotArea = null;
@@ -15,8 +21,22 @@
 		private int formatID = -1;
 		private bool seriesFormat = false;
 
+        /// <summary>
+        /// Creates a format with no chart index, no format id and no pivot area.
+        /// </summary>
         public PivotChartFormat()
         {
+        }
+
+        /// <summary>
+        /// Creates a format for the given part of the pivot table. The area is kept as passed, not
+        /// copied, and may be null.
+        /// </summary>
+        public PivotChartFormat(int chartIndex, int formatID, PivotArea pivotArea)
+        {
+			this.chartIndex = chartIndex;
+			this.formatID = formatID;
+			this.pivotArea = pivotArea;
         }
         
         /// <summary>
@@ -87,6 +107,23 @@
 			return cloned;
         }
 		
+		/// <summary>
+		/// The part of the pivot table that the format applies to, or null if there is none. Set it
+		/// to null to remove the area. The assigned object is kept, not copied, so formats that are
+		/// given the same area share it; Clone gives the new format its own.
+		/// </summary>
+		public PivotArea PivotArea
+		{
+			get
+			{
+				return pivotArea;
+			}
+			set
+			{
+				pivotArea = value;
+			}
+		}
+
 		public int ChartIndex 
 		{
 			get
